The viewer interface says that when the viewer lacks get_object_properties, an object's properties are read with GARLATORGetPropertySets and GARLATORGetProperties2. Nothing does that. The only whole-list reader is GARLATORGetObjectProperties, and the plug-in always wires it to the viewer call. So every caller has to repeat the branch itself, or it asks a viewer that lacks the function and gets nothing. The interface should give one way to get the object's property list on every viewer, in the same shape the viewer call returns, and it should honour a requested set name.

The class is the bridge between the rest of the program and the viewer. It holds a delegate for each viewer function and a flag, `HayGetObjectProperties`, that the constructor sets from whether the viewer exposes get_object_properties. The doc comment on that flag makes a promise: "si no, las propiedades se leen con GARLATORGetPropertySets y GARLATORGetProperties2". The class itself never keeps that promise. It stores the flag and offers `GARLATORGetObjectProperties`, and nothing in it reads the flag.

The plug-in side always assigns `GARLATORGetObjectProperties` from the mapper's `GetObjectProperties`, whatever the flag says. A caller that wants an object's property list therefore has two options. It can check the flag and rebuild the list from sets and properties by hand. Or it can call the delegate and probably hit a viewer function that does not exist, getting either an empty list or a failure. That is the defect: the documented fallback exists only in a comment, and each consumer must reimplement it or silently loses properties on older viewers.

The fix belongs in this class. It already owns the flag and all three delegates involved. The fix is a single reader that takes the same arguments as `GARLATORGetObjectProperties` (object, flag, set name) and returns the same `List<GARLATORPropertySetData>`. When `HayGetObjectProperties` is true, it passes the call straight through, so behaviour on current viewers stays as it is. When it is false, it builds the list from `GARLATORGetPropertySets` and `GARLATORGetProperties2`.

I keep the existing delegate fields exactly as they are. The plug-in assigns `GARLATORGetObjectProperties`, `GARLATORGetPropertySets` and `GARLATORGetProperties2` by name, so renaming or wrapping them would break that wiring. The new reader is an ordinary public method next to them. I also add doc comments to the flag and to the `GARLATORGetObjectProperties` field that point callers to it. Those comments currently imply the fallback happens somewhere, and that stops being misleading once the method exists.

I considered another approach: make `GARLATORGetObjectProperties` itself switch behaviour, with the plug-in assigning a fallback delegate when the viewer lacks the function. That moves the logic into every host that creates the interface, and it relies on those hosts behaving correctly. Keeping the fallback here means the flag and the behaviour it describes live in one place.

The fallback has to produce entries that look like the ones the viewer call produces. `GARLATORPropertySetData` documents that type 1 is a set and type 0 is a property, so the natural order is one type-1 entry per set followed by the type-0 entries of its properties. Bare 1 and 0 would be scattered through the new code, so I give the struct two constants, `TipoConjunto` and `TipoPropiedad`, with those same values. I also add two internal factory methods that build an entry from a `GARLATORPropertySet` and from a `GARLATORProperty2`. The property entry copies `name`, `unit`, `value.value_str` and `value.value_num`, and stores `value_type` as the integer of the `GARLATORValueType`.

Two fields cannot be filled in the fallback. `property_ref` and `set_ref` are viewer `REF` values, and neither `GARLATORPropertySet` nor `GARLATORProperty2` carries anything like them. In fallback entries they stay at their default, and I document that on the struct. The same doc line records that `value_type` then holds the `GARLATORValueType` number. Whether the viewer's own integer uses the same numbering is probably true but still has to be checked against the mapper.

The `flag` argument has no counterpart in the set and property calls. The fallback ignores it, and the parameter comment says so. The `conjunto` argument does matter. Its name suggests it selects a property set by name, and that is probably how the viewer call treats it. In the fallback, a null or empty `conjunto` reads every set, and otherwise only the set whose name matches exactly (ordinal comparison). I chose exact matching because the set names come from the model and the viewer call is unlikely to fold case.

`GARLATORGetProperties2` takes a `uint` set number, while `GARLATORPropertySet.nr` is an `int`. A negative `nr` would turn into a huge unsigned value and ask the viewer for a set that cannot exist, so such sets are skipped. Elsewhere the program already treats a null array from the viewer as empty (`GARLATORGetSelected() ?? new BPIOBJECT_ID[0]`). I follow the same convention for the set and property arrays and for a null list from the pass-through path, so the method always returns a list.

Take an example. An object has set "Pset_WallCommon" with nr 0, holding "IsExternal" (vt_bool, value_num 1) and "Reference" (vt_string, value_str "W1"). It also has set "Dimensiones" with nr 1, holding "Longitud" (vt_double, value_num 3.5, unit "m"). On a viewer without get_object_properties, the only list reader today is `GARLATORGetObjectProperties`, which goes to the missing viewer function, so the caller gets no usable list.

With the new reader and `conjunto` null, the same object yields five entries in this order:
- type 1 "Pset_WallCommon";
- type 0 "IsExternal", value_type 3, value_num 1;
- type 0 "Reference", value_type 0, value_str "W1";
- type 1 "Dimensiones";
- type 0 "Longitud", value_type 1, value_num 3.5, unit "m".

With `conjunto` "Dimensiones", it yields only the last two. With `conjunto` "dimensiones" it yields nothing, because the match is exact.

On a viewer that has get_object_properties, the reader returns exactly what `GARLATORGetObjectProperties(bid, flag, conjunto)` returns. The one exception is a null result, which becomes an empty list. Callers that keep calling the delegate directly see no difference at all, because the field and its delegate type are untouched.

A test should use a `BPIBIMVision` built with false, with stub delegates for `GARLATORGetPropertySets` and `GARLATORGetProperties2`. It should pin down four things:
- the set-then-properties ordering and the type values;
- that `value_type`, `value_str`, `value_num` and `unit` are carried over;
- that filtering by set name is exact;
- that a negative set number and null arrays produce no entries and no exception.

A second test should build the object with true and check that the result is the pass-through delegate's list and that `flag` and `conjunto` reach it unchanged. Existing callers of the delegates need no changes, and the plug-in wiring compiles as before.

@@ -179,10 +179,22 @@
     }
 
     /// <summary>
-    /// Entrada de la lista de propiedades de un objeto: tipo 1 un conjunto, tipo 0 una propiedad
+    /// Entrada de la lista de propiedades de un objeto: tipo 1 un conjunto, tipo 0 una propiedad.
+    /// Cuando la lista se construye con GARLATORGetPropertySets y GARLATORGetProperties2,
+    /// property_ref y set_ref quedan vacios y value_type lleva el valor de GARLATORValueType
     /// </summary>
     public struct GARLATORPropertySetData
     {
+        /// <summary>
+        /// Valor de type para una entrada que abre un conjunto de propiedades
+        /// </summary>
+        public const int TipoConjunto = 1;
+
+        /// <summary>
+        /// Valor de type para una entrada que es una propiedad
+        /// </summary>
+        public const int TipoPropiedad = 0;
+
         public int type;
         public REF property_ref;
         public REF set_ref;
@@ -192,6 +204,36 @@
         public string value_str;
         public double value_num;
         public string unit;
+
+        /// <summary>
+        /// Entrada de tipo conjunto a partir de un conjunto de GARLATORGetPropertySets
+        /// </summary>
+        /// <param name="conj">conjunto de propiedades</param>
+        /// <returns>la entrada, sin referencias del visor</returns>
+        internal static GARLATORPropertySetData DeConjunto(GARLATORPropertySet conj)
+        {
+            GARLATORPropertySetData d = new GARLATORPropertySetData();
+            d.type = TipoConjunto;
+            d.name = conj.name;
+            return d;
+        }
+
+        /// <summary>
+        /// Entrada de tipo propiedad a partir de una propiedad de GARLATORGetProperties2
+        /// </summary>
+        /// <param name="prop">propiedad con su unidad</param>
+        /// <returns>la entrada, sin referencias del visor</returns>
+        internal static GARLATORPropertySetData DePropiedad(GARLATORProperty2 prop)
+        {
+            GARLATORPropertySetData d = new GARLATORPropertySetData();
+            d.type = TipoPropiedad;
+            d.name = prop.name;
+            d.value_type = (int)prop.value_type;
+            d.value_str = prop.value.value_str;
+            d.value_num = prop.value.value_num;
+            d.unit = prop.unit;
+            return d;
+        }
     }
 
     #endregion
@@ -245,7 +287,8 @@
 
         /// <summary>
         /// Si el visor tiene get_object_properties; si no, las propiedades se leen
-        /// con GARLATORGetPropertySets y GARLATORGetProperties2
+        /// con GARLATORGetPropertySets y GARLATORGetProperties2. LeerPropiedadesObjeto
+        /// elige la forma de lectura segun este valor
         /// </summary>
         public bool HayGetObjectProperties { get; }
 
@@ -262,6 +305,10 @@
         public GARLATORObjetoObjeto GARLATORGetProject;
         public GARLATORArrPropiedades GARLATORGetProperties;
         public GARLATORArrPropiedades2 GARLATORGetProperties2;
+        /// <summary>
+        /// get_object_properties del visor; solo valida si HayGetObjectProperties.
+        /// Para leer las propiedades en cualquier visor, usar LeerPropiedadesObjeto
+        /// </summary>
         public GARLATORListaObjetoPropiedades GARLATORGetObjectProperties;
         public GARLATORArrGposPropiedades GARLATORGetPropertySets;
         public GARLATORArrObjetos GARLATORGetSelected;
@@ -285,6 +332,71 @@
 
         #endregion
 
+        #region Lectura de propiedades
+
+        /// <summary>
+        /// Lista de propiedades de un objeto, leida con get_object_properties si el visor
+        /// la tiene; si no, construida con GARLATORGetPropertySets y GARLATORGetProperties2:
+        /// por cada conjunto una entrada de tipo 1 seguida de las entradas de tipo 0 de sus
+        /// propiedades
+        /// </summary>
+        /// <param name="bid">objeto</param>
+        /// <param name="flag">opciones de get_object_properties; sin efecto si el visor no la tiene</param>
+        /// <param name="conjunto">nombre del conjunto a leer; nulo o vacio para todos</param>
+        /// <returns>la lista de entradas, vacia si el objeto no tiene propiedades</returns>
+        public List<GARLATORPropertySetData> LeerPropiedadesObjeto(BPIOBJECT_ID bid, int flag, string conjunto)
+        {
+            if (HayGetObjectProperties)
+                return GARLATORGetObjectProperties(bid, flag, conjunto) ?? new List<GARLATORPropertySetData>();
+
+            return LeerPropiedadesPorConjuntos(bid, conjunto);
+        }
+
+        /// <summary>
+        /// Construye la lista de propiedades de un objeto conjunto a conjunto, para los
+        /// visores sin get_object_properties
+        /// </summary>
+        /// <param name="bid">objeto</param>
+        /// <param name="conjunto">nombre del conjunto a leer; nulo o vacio para todos</param>
+        /// <returns>la lista de entradas</returns>
+        private List<GARLATORPropertySetData> LeerPropiedadesPorConjuntos(BPIOBJECT_ID bid, string conjunto)
+        {
+            List<GARLATORPropertySetData> lista = new List<GARLATORPropertySetData>();
+            GARLATORPropertySet[] conjuntos = GARLATORGetPropertySets(bid) ?? new GARLATORPropertySet[0];
+
+            foreach (GARLATORPropertySet conj in conjuntos)
+            {
+                if (!EsConjuntoPedido(conj, conjunto))
+                    continue;
+
+                lista.Add(GARLATORPropertySetData.DeConjunto(conj));
+
+                GARLATORProperty2[] propiedades = GARLATORGetProperties2(bid, (uint)conj.nr) ?? new GARLATORProperty2[0];
+                foreach (GARLATORProperty2 prop in propiedades)
+                    lista.Add(GARLATORPropertySetData.DePropiedad(prop));
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Si un conjunto entra en la lectura: todos si no se pide ninguno, si no solo
+        /// el del nombre pedido; los de numero negativo no se pueden leer
+        /// </summary>
+        /// <param name="conj">conjunto de propiedades</param>
+        /// <param name="conjunto">nombre pedido; nulo o vacio para todos</param>
+        /// <returns>si el conjunto se lee</returns>
+        private static bool EsConjuntoPedido(GARLATORPropertySet conj, string conjunto)
+        {
+            if (conj.nr < 0)
+                return false;
+            if (string.IsNullOrEmpty(conjunto))
+                return true;
+            return string.Equals(conj.name, conjunto, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Datos de la sesion
 
         /// <summary>
